The level controller repeats the same logic in several places. The "move on to the next level or the world's final scene" rule is written out twice, once for a win and once for a skip. The levels and restart buttons are drawn by identical blocks on the pause screen and the finish screen. The completion record key is built four times. The Android back-key handling has three branches, and two of them do the same thing. Any future change to these rules has to be made in several places and can drift. The duplication should go, with no change in what players see, hear or have saved.

The controller has grown by copying. The clearest case is the rule for leaving a finished level. In the win branch, the next button checks whether the current level is at or past the world's level count, or whether this is a locked lite build past the unlocked levels. Inside that, a second check on the lite flags picks between loadNextLevel and the world's "final" scene, and an outer else loads the next level. The skip-level button on the loss screen repeats all of this, differing only in a trailing space and a brace. Only the win copy carries the comment that explains them. If the final-scene rule ever changes, someone has to find both copies.

The duplicated rule is also more convoluted than it needs to be. When LevelSelection.isLite is true and MainMenu.world_unlocked is false, both the inner branch and the outer else call MainMenu.loadNextLevel. So in the locked lite case the outcome never depends on LevelCount or LevelsUnlocked. The final scene is only reached when the build is not a locked lite build and currentLevel is at or above LevelCount for the world. I want one method that says exactly this: lite and locked means load the next level, otherwise the last level loads "final", otherwise load the next level. The alternative is to move the existing nested condition unchanged into a shared method. That keeps a comparison against LevelsUnlocked that has no effect, and the next reader would still have to work out why. Since I am writing the method anyway, it should state the rule plainly.

Two examples show the outcomes are the same. Take a locked lite build with currentLevel 3, LevelCount 10 and LevelsUnlocked 5. Today the outer condition is false, because 3 is below 10 and below 5, so the outer else calls loadNextLevel. In the new method, the lite-and-locked test is true and it calls loadNextLevel. Now take a full build with currentLevel 10 and LevelCount 10. Today the outer condition is true and the inner lite test is false, so it loads LevelPath plus "final". In the new method the lite-and-locked test fails, 10 >= 10 holds, and it loads the same scene. A lite build that is unlocked, on level 10 of 10, follows the full-build path in both versions. The only real difference is that the locked lite path no longer indexes LevelCount or LevelsUnlocked. That could only matter if currentWorld were out of range, and that would already be a fault elsewhere.

The second duplication is the completion record. The win branch builds "LevelComplete_" plus world plus "_" plus level twice in one statement: once for SetInt and once for the GetInt inside Mathf.Max. The skip branch does the same. Each then calls PlayerPrefs.Save. I will move this into a helper that takes the value to store, builds the key once, keeps the larger of the new value and the stored one, and saves. The win path passes 1+stars and the skip path passes 1. The key format, the default of 0 and the max rule stay exactly as they are, because saved progress depends on them.

Order matters in the skip path. Today it writes NumberSkipsLeft, then writes the completion key, then calls Save once. With the helper it writes NumberSkipsLeft, then the helper writes the completion key and calls Save. The sequence of writes and the single save are unchanged, and finish_done is still set right after, inside the same guard. An example: a level stored as 3 and then replayed for two stars stores Max(3, 3) = 3 in both versions. A skip over the same level stores Max(1, 3) = 3.

The existing comments have to follow the code. The "Max keeps a replay from lowering an earlier score" note and the "Max keeps any better earlier result" note belong on the helper now. At the call sites I keep only what is still true there: on a win, the stored value is 1+stars (1..4) and 0 means never completed; on a skip, completion is recorded with zero stars. The explanation of the lite and "final" routing moves onto the navigation method.

The third duplication is the pair of levels and restart buttons. The pause screen draws them after its play button, and the finish screen draws them after the win or loss content. Each pair plays the click clip before loading scene 0 or calling MainMenu.loadLevel. A small method that draws both keeps them in sync. Each call sits where the copy it replaces sat, so draw order and the position of these controls relative to the play and next buttons stay the same. Immediate-mode GUI depends on call order for layering and control IDs, so this matters.

The Android back-key handling is the fourth case. The state 0 branch and the state 2 branch each play the click and load scene 0. The remaining branch pauses when not finished and otherwise does the same click-and-load. That is really one decision: pause only when the state is neither 0 nor 2 and the level is not finished, and go back to scene 0 in every other case. I will write it as that single condition. I use state != 0 && state != 2 rather than state == 1 so the test reads exactly as the original branches did, and any unexpected state value behaves as before. The comment above the block already describes this rule and stays correct.

Two smaller cleanups in Start follow the same idea. The four separate resets of passengers_earned become a loop over the array. The four Resources.Load calls for "Textures/passenger0" to "Textures/passenger3" become a loop that appends the index to the path. The loaded paths are the same strings, and the array sizes are unchanged. A loop bound on the array length makes the documented four-entry pairing of these arrays hold in one place instead of in four hand-written lines.

I keep the new methods public virtual and camelCase like checkFinal, showHUD and showBG, so subclasses can override them the same way. I do not rename or change any static field. Other scripts modify num_clicks, gold_earned, num_tnt_restantes and passengers_earned directly, and those accesses stay valid. Nothing is removed from the class's public surface.

I also considered wrapping the repeated AudioSource.PlayClipAtPoint click call. It appears in many branches, but each occurrence is a single line and already reads clearly. Pulling it out would touch more places without removing any real logic, so I leave it alone. The HUD item drawing in showHUD has repeated shapes too. Its offsets and sizes differ per item, though, so a shared helper would need so many parameters that it would not be simpler.

The finish flow keeps its guards. On a win, finish_done still ensures the ad and the save run once even though OnGUI is called several times per frame. On a skip, the guard still limits the NumberSkipsLeft decrement to once per finish, while navigation runs on every press, as it does now.

A test should pin down the navigation decision table. A locked lite build below, at and above LevelsUnlocked always goes to the next level. A full or unlocked build below LevelCount goes to the next level, and at or above LevelCount goes to the world's "final" scene. The completion record should keep the maximum of old and new values for both the win value and the skip value, under the same key text. The back key should pause only while running and unfinished, and return to scene 0 from ready, from paused and after a finish.

@@ -110,10 +110,7 @@
 			num_tnt_restantes = numTNT;
 		
 			gold_earned = 0;
-			passengers_earned[0] = 0;
-			passengers_earned[1] = 0;
-			passengers_earned[2] = 0;
-			passengers_earned[3] = 0;
+			for (int i = 0; i < passengers_earned.Length; ++i) passengers_earned[i] = 0;
 			
 			click_clip = (AudioClip)Resources.Load("Audio/click",typeof(AudioClip));
 			ding_clip = (AudioClip)Resources.Load("Audio/Rails/Start",typeof(AudioClip));
@@ -162,10 +159,7 @@
 			
 			tex_ready = (Texture)Resources.Load ("Textures/ready_bg");
 			tex_passengers = new Texture[4];
-			tex_passengers[0] = (Texture)Resources.Load ("Textures/passenger0");
-			tex_passengers[1] = (Texture)Resources.Load ("Textures/passenger1");
-			tex_passengers[2] = (Texture)Resources.Load ("Textures/passenger2");
-			tex_passengers[3] = (Texture)Resources.Load ("Textures/passenger3");
+			for (int i = 0; i < tex_passengers.Length; ++i) tex_passengers[i] = (Texture)Resources.Load ("Textures/passenger" + i);
 			
 			// The height keeps the ready texture's aspect ratio at 38% of screen width.
 			rect_bg2 = new Rect(0, 0, Screen.width*0.38f, Screen.width*0.38f * tex_ready.height / tex_ready.width);
@@ -220,23 +214,13 @@
 				// From ready or pause, and after finishing, this returns to scene 0. While playing
 				// it only pauses.
 				if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.Home)) {
-					if (state == 0) {
+					if (state != 0 && state != 2 && !finished) {
+						Time.timeScale = 0;
+						state = 2;
+					}
+					else {
 						AudioSource.PlayClipAtPoint(click_clip, transform.position);
 						Application.LoadLevel(0);
-					}
-					else if (state == 2) {
-						AudioSource.PlayClipAtPoint(click_clip, transform.position);
-						Application.LoadLevel(0);
-					}
-					else {
-						if (!finished) {
-						Time.timeScale = 0;
-						state = 2;
-						}
-						else {
-							AudioSource.PlayClipAtPoint(click_clip, transform.position);
-							Application.LoadLevel(0);
-						}
 					}
 				}
 			}
@@ -328,16 +312,7 @@
 					Time.timeScale = 1.0f;
 					state = 1;
 				}
-				if (GUI.Button(rect_button_levels, tex_levels, butstyle))
-				{
-					AudioSource.PlayClipAtPoint(click_clip, transform.position);
-					Application.LoadLevel(0);
-				}
-				if (GUI.Button(rect_button_restart, tex_restart, butstyle))
-				{
-					AudioSource.PlayClipAtPoint(click_clip, transform.position);
-					MainMenu.loadLevel();
-				}
+				showLevelsRestartButtons();
 			
 			}
 		
@@ -398,17 +373,7 @@
 						MainMenu.showLabel(0,0, Screen.width, Screen.height*0.55f,90,"Level complete!");
 						if (GUI.Button(rect_button_next, tex_next, butstyle)) {
 							AudioSource.PlayClipAtPoint(click_clip, transform.position);
-							// This runs on the world's last level, or in the lite build past the
-							// unlocked levels. Lite goes through loadNextLevel, while the full
-							// build loads the world's "final" scene.
-							if (MainMenu.currentLevel >= LevelSelection.LevelCount[MainMenu.currentWorld] 
-								|| (LevelSelection.isLite && !MainMenu.world_unlocked && MainMenu.currentLevel >= LevelSelection.LevelsUnlocked[MainMenu.currentWorld])) {
-								if (LevelSelection.isLite && !MainMenu.world_unlocked) MainMenu.loadNextLevel();
-								else Application.LoadLevel(LevelSelection.LevelPath[MainMenu.currentWorld]+"final");
-								}
-							else {
-								MainMenu.loadNextLevel();
-							}
+							goToNextLevel();
 						}
 						
 						
@@ -445,10 +410,8 @@
 						// save happen once per finish.
 						if (!finish_done) {
 							if (LevelSelection.isLite) mobileIntegration.showAd();
-							// The stored value is 1+stars (1..4), and 0 means never completed. Max
-							// keeps a replay from lowering an earlier score.
-							PlayerPrefs.SetInt("LevelComplete_" + MainMenu.currentWorld + "_" + MainMenu.currentLevel, Mathf.Max(1+stars, PlayerPrefs.GetInt("LevelComplete_" + MainMenu.currentWorld + "_" + MainMenu.currentLevel, 0)));
-							PlayerPrefs.Save(); 
+							// The stored value is 1+stars (1..4), and 0 means never completed.
+							saveLevelComplete(1+stars);
 							finish_done = true;
 						}
 					}
@@ -463,35 +426,57 @@
 								// finish, however often the button is pressed.
 								if (!finish_done) {
 									PlayerPrefs.SetInt("NumberSkipsLeft", skips_left-1);
-									// A skip records completion with zero stars. Max keeps any
-									// better earlier result.
-									PlayerPrefs.SetInt("LevelComplete_" + MainMenu.currentWorld + "_" + MainMenu.currentLevel, Mathf.Max(1, PlayerPrefs.GetInt("LevelComplete_" + MainMenu.currentWorld + "_" + MainMenu.currentLevel, 0)));
-									PlayerPrefs.Save(); 
+									// A skip records completion with zero stars.
+									saveLevelComplete(1);
 									finish_done = true;
 								}
-								if (MainMenu.currentLevel >= LevelSelection.LevelCount[MainMenu.currentWorld]
-									|| (LevelSelection.isLite && !MainMenu.world_unlocked && MainMenu.currentLevel >= LevelSelection.LevelsUnlocked[MainMenu.currentWorld])) {
-									if (LevelSelection.isLite && !MainMenu.world_unlocked) MainMenu.loadNextLevel();
-									else Application.LoadLevel(LevelSelection.LevelPath[MainMenu.currentWorld]+"final");
-								}
-								else {
-									MainMenu.loadNextLevel();
-								}
+								goToNextLevel();
 							}
 						}
 					}
 					
-					if (GUI.Button(rect_button_levels, tex_levels, butstyle))
-					{
-						AudioSource.PlayClipAtPoint(click_clip, transform.position);
-						Application.LoadLevel(0);
-					}
-					if (GUI.Button(rect_button_restart, tex_restart, butstyle))
-					{
-						AudioSource.PlayClipAtPoint(click_clip, transform.position);
-						MainMenu.loadLevel();
-					}
-				}
+					showLevelsRestartButtons();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves on from a finished level. A lite build whose world is not unlocked always goes
+		/// through loadNextLevel. Otherwise the world's last level loads the world's "final" scene
+		/// and any other level loads the next one.
+		/// </summary>
+		public virtual void goToNextLevel () {
+			if (LevelSelection.isLite && !MainMenu.world_unlocked) {
+				MainMenu.loadNextLevel();
+			}
+			else if (MainMenu.currentLevel >= LevelSelection.LevelCount[MainMenu.currentWorld]) {
+				Application.LoadLevel(LevelSelection.LevelPath[MainMenu.currentWorld]+"final");
+			}
+			else {
+				MainMenu.loadNextLevel();
+			}
+		}
+		
+		/// <summary>
+		/// Stores value as this level's completion record and saves. Max keeps a replay or a skip
+		/// from lowering an earlier, better result.
+		/// </summary>
+		public virtual void saveLevelComplete (int value) {
+			string key = "LevelComplete_" + MainMenu.currentWorld + "_" + MainMenu.currentLevel;
+			PlayerPrefs.SetInt(key, Mathf.Max(value, PlayerPrefs.GetInt(key, 0)));
+			PlayerPrefs.Save(); 
+		}
+		
+		public virtual void showLevelsRestartButtons () {
+			if (GUI.Button(rect_button_levels, tex_levels, butstyle))
+			{
+				AudioSource.PlayClipAtPoint(click_clip, transform.position);
+				Application.LoadLevel(0);
+			}
+			if (GUI.Button(rect_button_restart, tex_restart, butstyle))
+			{
+				AudioSource.PlayClipAtPoint(click_clip, transform.position);
+				MainMenu.loadLevel();
 			}
 		}
 
